Several storage methods that work on a single camera each build their own parameter set just to bind `CameraId` as a string. The delete, the group lookup and the group replacement all repeat these lines. The group replacement also rebuilds the same insert statement text on every pass of its loop. Any change to how the camera id is bound has to be made in several copies, which can easily drift apart. These id-keyed paths should share one way of binding the camera id, and the insert text should be defined once per call. Behaviour must stay the same.

Today `DeleteCameraSetting`, `LoadCameraGroups` and `UpdateRecordVideoGroups` each open with the same three-line ritual. They create a `new DynamicParameters()`, leave a blank line, then call `Add("CameraId", …, DbType.String)`. In the group replacement it appears twice: once as `deleteParameters` for the delete, and again inside the `foreach` for every insert. On each iteration that loop also reassigns `insertSql` to the identical verbatim `INSERT INTO CameraGroup` string. That string depends on nothing in the loop body. It sits there only because it was written next to its single use.

The cause is plain copy-and-paste. Every statement keyed on a camera needs the id bound the same way, and each method was written on its own. If the binding ever needs to change, for example a different `DbType`, the copies have to be found and changed together. A missed copy would make the delete and the insert of the same transaction bind the id differently.

I'll add one private static method that returns a `DynamicParameters` with `CameraId` already bound as `DbType.String`. It uses no instance state, so static is correct. It sits right after the constructor, ahead of the public methods. The delete and the group lookup take it directly. The group replacement uses it for the delete parameters, and for each insert, where only `GroupId` is then added. I'll move the insert SQL up beside `deleteSql` so both statements are declared once, before the connection opens.

I'm not touching `AddCameraSetting` and `UpdateCamera`, even though they also bind `CameraId`. They build whole camera rows, and their null handling differs on purpose. The add coalesces missing text to `string.Empty`, while the update passes `CameraName` and `Address` through as they are. Folding them into a shared row-builder would change what gets stored for a null name. Only the id binding is truly common, and those two methods add it in a different order among other columns, so I'll leave them for now.

Dapper also allows passing an enumerable of parameter objects to a single `Execute` call. That would remove the loop, but it would give up the explicit `DbType.String` on `GroupId`. It would also blur the loop the surrounding comments describe, which says a null `recordingGroups` throws at the `foreach` after the delete and rolls back. I'll keep the loop and its transaction argument, so those comments stay accurate.

Behaviour should be identical. Take `DeleteCameraSetting` with a camera whose `CameraId` is "cam-1". Before, it sends `DELETE … WHERE CameraId = @CameraId` with one string parameter "cam-1". After, the helper produces exactly that one parameter. A null camera still throws a `NullReferenceException` on `camera.CameraId` inside the `try`, and the method still returns false. Now take `UpdateRecordVideoGroups("cam-1", ["g1", "g2"])`. Before and after, it runs the delete with CameraId "cam-1", then two inserts binding ("cam-1", "g1") and ("cam-1", "g2"), all under one transaction, then commits. The insert text only changes in its leading whitespace, since it is now indented at the method level rather than inside the loop. SQLite ignores that.

Edge cases carry over. An empty list still leaves the camera with no groups after the delete. Duplicate entries are still inserted one by one. A null `cameraId` passed to `LoadCameraGroups` is bound as before, because the helper calls `Add` the same way the inline code did. Each insert still gets a fresh parameter set, so no `GroupId` leaks from one iteration to the next. The method names and signatures that the singleton registration depends on stay the same.

A test should check that the delete and the group lookup still filter on the given id. It should check that replacing a camera's groups with a two-item list leaves exactly those two rows. It should also check that passing null for the list after existing groups were saved leaves the old groups intact.

@@ -21,6 +21,19 @@
         {
             this.dapperContext = dapperContext;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Builds the parameter set shared by every statement keyed on a camera, with CameraId
+        /// bound as a string. Callers add any further parameters to the returned set.
+        /// </summary>
+        private static DynamicParameters CreateCameraIdParameters(string cameraId)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+
+            parameters.Add("CameraId", cameraId, DbType.String);
+
+            return parameters;
         }
 
         /// <summary>
@@ -99,9 +112,7 @@
                 using (IDbConnection connection = dapperContext.CreateConnection())
                 {
                     string sql = @"DELETE FROM CameraSetting WHERE CameraId = @CameraId;";
-                    DynamicParameters parameters = new DynamicParameters();
-
-                    parameters.Add("CameraId", camera.CameraId, DbType.String);
+                    DynamicParameters parameters = CreateCameraIdParameters(camera.CameraId);
 
                     return connection.Execute(sql, parameters) > 0;
                 }
@@ -228,9 +239,7 @@
 			{
 				string sql = @"SELECT GroupID FROM CameraGroup WHERE CameraId = @CameraId;";
 
-				DynamicParameters parameters = new DynamicParameters();
-
-				parameters.Add("CameraId", cameraId, DbType.String);
+				DynamicParameters parameters = CreateCameraIdParameters(cameraId);
 
                 using (IDbConnection connection = dapperContext.CreateConnection())
                 {
@@ -258,9 +267,16 @@
 			{
                 string deleteSql = @"DELETE FROM CameraGroup WHERE CameraId = @CameraId;";
 
-                DynamicParameters deleteParameters = new DynamicParameters();
-
-                deleteParameters.Add("CameraId", cameraId, DbType.String);
+                var insertSql = @"INSERT INTO CameraGroup
+				(
+					CameraId,
+					GroupId
+				) VALUES (
+					@CameraId,
+					@GroupId
+				);";
+
+                DynamicParameters deleteParameters = CreateCameraIdParameters(cameraId);
 
                 using (IDbConnection connection = dapperContext.CreateConnection())
                 {
@@ -278,18 +294,8 @@
                         // brings back the old rows.
                         foreach (var recordingGroup in recordingGroups)
                         {
-                            var insertSql = @"INSERT INTO CameraGroup
-						(
-							CameraId,
-							GroupId
-						) VALUES (
-							@CameraId,
-							@GroupId
-						);";
-
-                            DynamicParameters parameters = new DynamicParameters();
-
-                            parameters.Add("CameraId", cameraId, DbType.String);
+                            DynamicParameters parameters = CreateCameraIdParameters(cameraId);
+
                             parameters.Add("GroupId", recordingGroup, DbType.String);
 
                             connection.Execute(insertSql, parameters, transaction);
